The loading screen gives no sign when loading has stopped moving. If the login hangs, the gameserver never answers, or preloading dies partway, the bar just sits at the same fill with the same status line, such as "Connecting to gameserver...", for as long as the player waits. Players cannot tell a slow start from a stuck one. The screen should add a short hint under the status text after a configurable number of seconds without new progress, and it should be possible to turn the hint off. A queue position update should still count as activity. The stall should also be logged once so it shows up in diagnostics.

Each frame, CheckState rebuilds the status text from the authentication state, adds the scene-load share and one eighth of ResourcesLoadProgress, and stores the sum in TargetFill. The label is reset to "..." and rewritten every frame. The only memory of earlier frames is the bar's own lerp toward the target. Nothing tracks how long the target has stayed where it is.

That gap matters in a few concrete cases. In the LOGIN state with preloading finished and no level load running, the target is 0.5 + 1.0/8 = 0.625. The label reads "Connecting to gameserver..." and nothing changes until LoginComplete fires. If it never fires, the screen looks the same after five seconds as after five minutes. The same happens if PreLoadResources throws partway, for example on a repeated item key. ResourcesLoadProgress then freezes at its last step and the bar stops short with no explanation.

I want a hint line under the status text once the bar has gone a while without reaching a new highest target. Two public fields on the component cover this: a delay in seconds, and the hint text. A delay of zero or less turns the feature off, and the text can be set per build in the inspector. The component is also created in code with AddComponent, with no inspector values, so the field initializers have to be sensible defaults. I use 15 seconds and "This is taking longer than usual...".

"Progress" here means a new highest value of the computed target, not just any change. The target can drop: if the scene-load share disappears once LoadLevelOperation is no longer set, that one eighth goes away. A drop is not forward movement. Counting it would let a bar that flickers down and back up hide a real stall. So CheckState keeps HighestProgress. When the current sum exceeds it, the sum becomes the new high and the timer restarts. Otherwise, once the real time since the last activity reaches StalledHintDelay, the hint is appended. The downside is that a bar that drops and slowly climbs back to its old high counts as stalled during the climb. I accept that, because the hint says "longer than usual", not "failed".

The queue is the case where the bar really does stand still while things are working. In LOGIN with a queued signup or login, the target stays at 0.625 while the label counts the position down. HandleOnActionQueuedEvent already filters to signup and login. When it stores QueuedAction, it should also restart the timer, since a queue update shows the server is answering. Both that path and the new-high path restart the timer, so a small MarkActivity helper avoids spelling the reset out twice. It also clears the once-per-stall log flag. I use Time.realtimeSinceStartup because the file already uses it for timing in PreLoadResources, and it is not affected by time scale.

For diagnostics, the first frame that shows the hint in a given stall also logs through DisableLogging.Logger.Log with Color.yellow, the same call the preloader uses for its warning. The message includes the delay, the authentication state and the current progress. StalledHintLogged stops it repeating every frame. MarkActivity clears it, so a later separate stall logs again.

Start resets the other fields, so it also sets HighestProgress to zero and LastActivityTime to the current real time. That way the first stall is measured from when the screen appeared. On the first frame the target is usually above zero, for instance 0.05 in INITIALIZING, so it counts as a new high straight away. In the fallback branch, where the label shows the raw state name and the target can be zero, the clock simply runs from Start.

Worked examples. Take LOGIN, preload done, no queue, and no LoginComplete for 20 seconds, with the default delay. Today the label shows "Connecting to gameserver..." the whole time. With the change it shows the same for the first 15 seconds, then "Connecting to gameserver...\nThis is taking longer than usual...", and one yellow log line is written. Now take the same state with queue updates arriving every few seconds. Each update restarts the timer, so only the "QUEUED ACTION ..." text appears. If updates stop for 15 seconds, the hint is added under the queue text. During the async item load the target rises a little almost every frame, so no hint appears while loading is actually moving.

Nothing else changes. TargetFill, the status texts, the fade-out conditions and FinishedLoadingResources behave as before. GameAuthentication's wait on FinishedLoadingResources and the AddComponent in the scenes example need no changes. The header comment describes what CheckState produces each frame, so I extend it with the hint. The hint uses "\n", and NGUI labels render that as a second line. Whether the loading-screen label has room for two lines is a layout question I still need to check in the scene.

A test should pin down several things. A fixed target shows the hint only once the delay has passed. A new highest value clears it on the next frame. A lower value does not restart the timer. A signup or login queue event restarts it, while other queued action names do not. A delay of zero never shows the hint. The log line appears once per stall, not once per frame.

@@ -5,7 +5,9 @@
  * GameMetaData tables step by step, yielding a frame between steps and recording its share of the
  * work in ResourcesLoadProgress. Each frame, CheckState turns the authentication state, the
  * scene-load operation and that share into TargetFill and a status text, and the bar eases toward
- * TargetFill. Once both a scene load and a login completion have been seen, FadeOut removes the
+ * TargetFill. If TargetFill reaches no new high for StalledHintDelay seconds and no queue update
+ * arrives meanwhile, the status text gets StalledHintText on a second line and the stall is logged
+ * once. Once both a scene load and a login completion have been seen, FadeOut removes the
  * error display, plays the fade tween and unloads the loading scene.
  */
 using System.Collections;
@@ -40,6 +42,21 @@
 	/// </summary>
 	private ActionQueued.EventData QueuedAction;
 
+	/// <summary>
+	/// Seconds the bar may go without reaching a new highest target before the status text gets
+	/// StalledHintText on a second line. Zero or less turns the hint off.
+	/// </summary>
+	public float StalledHintDelay = 15f;
+	public string StalledHintText = "This is taking longer than usual...";
+
+	/// <summary>
+	/// Highest progress CheckState has computed so far, and the real time at which it was reached
+	/// or at which a queue update last arrived.
+	/// </summary>
+	private float HighestProgress;
+	private float LastActivityTime;
+	private bool StalledHintLogged;
+
 	void Start()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -49,6 +66,9 @@
 		MainSceneLoaded = false;
 		LoginCompleted = false;
 		FadeOutTweenStarted = false;
+		HighestProgress = 0f;
+		LastActivityTime = Time.realtimeSinceStartup;
+		StalledHintLogged = false;
 
 		StartCoroutine(PreLoadResources());
 
@@ -67,7 +87,19 @@
 		if (data.Data.Name == "signup" || data.Data.Name == "login")
 		{
 			QueuedAction = data.Data;
-		}
+			// A queue update shows the server is still answering, even if the bar does not move.
+			MarkActivity();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the stall timer; called when the bar reaches a new highest value or a queue update
+	/// arrives.
+	/// </summary>
+	private void MarkActivity()
+	{
+		LastActivityTime = Time.realtimeSinceStartup;
+		StalledHintLogged = false;
 	}
 
 	/// <summary>
@@ -296,5 +328,22 @@
 
 		progress += ResourcesLoadProgress / 8;
 		TargetFill = progress;
+
+		// Only a new highest value counts as movement; a drop, for example if the scene-load share
+		// goes away, does not restart the timer.
+		if (progress > HighestProgress)
+		{
+			HighestProgress = progress;
+			MarkActivity();
+		}
+		else if (StalledHintDelay > 0f && Time.realtimeSinceStartup - LastActivityTime >= StalledHintDelay)
+		{
+			ProgressLabel.text += "\n" + StalledHintText;
+			if (!StalledHintLogged)
+			{
+				StalledHintLogged = true;
+				DisableLogging.Logger.Log("Loading shows no progress for " + StalledHintDelay + " seconds in state " + GameAuthentication.State + " at " + progress, Color.yellow);
+			}
+		}
 	}
 }
